The despatch report fails as a whole when any despatch in the date range has not yet reached every stage. A null processed, in-transit, arrived or completed date turns the whole result into an error. Those despatches should be listed with the missing dates left empty.

ListeleLokal turns each result set into typed lists with a JSON round trip. The DataTable is serialized with Tools.tojson, which probably writes DBNull cells as JSON null, and Newtonsoft then maps the columns onto TMSDespatchListViewDto. In that class TMSDespatchProcessedDate, TMSDespatchIntransitDate, TMSDespatchArrivedDate and TMSDespatchCompletedDate are plain DateTime. These are milestone dates. A despatch that is still open has probably not been stamped for the later stages, so the procedure returns NULL there. Newtonsoft cannot put null into a non-nullable DateTime and throws. The catch then sets Basarili to false and puts the exception text in Sonuc. One unfinished despatch is enough to lose the report for the whole range.

The fix is to declare those four properties as DateTime? in TMSDespatchListViewDto. The class already does this for TMSDespatchLastModifiedDate and TMSDespatchLastModifiedBy, and for the same reason. The same four properties in TMSDespatchListDto must become DateTime? as well. The header copies them one by one from firstItem, and a nullable value cannot be assigned to a DateTime property. Changing both classes keeps the assignments compiling and lets a null travel through to the header. I rule out two alternatives. Coalescing to DateTime.MinValue would report a fake year-one date for an unfinished stage. Changing the serializer settings would touch every property, not just these four. TMSDespatchDate and TMSDespatchCreatedDate stay non-nullable because every despatch has them.

The doc comment that calls "these two" the only nullable fields becomes false and has to be rewritten to cover the milestone dates too. For rows where every date is filled, nothing changes: the same values deserialize and serialize the same way. A test should give the line table one despatch with a null TMSDespatchArrivedDate and check that the call succeeds. The header and its TMSOrders row should both carry null for that date.

Take despatch 5, created but not yet in transit, so TMSDespatchIntransitDate, ArrivedDate and CompletedDate are NULL. Today the call returns Basarili false with a serialization error in Sonuc. With nullable properties it returns Basarili true, and despatch 5 appears with those three dates as null. A fully completed despatch 7 in the same range looks the same as before.

@@ -246,16 +246,17 @@
             public int TMSDespatchFinishKM { get; set; }
             public int TMSDespatchFreeTimeKM { get; set; }
             public int TMSDespatchPrintNumber { get; set; }
-            public DateTime TMSDespatchProcessedDate { get; set; }
-            public DateTime TMSDespatchIntransitDate { get; set; }
-            public DateTime TMSDespatchArrivedDate { get; set; }
-            public DateTime TMSDespatchCompletedDate { get; set; }
+            public DateTime? TMSDespatchProcessedDate { get; set; }
+            public DateTime? TMSDespatchIntransitDate { get; set; }
+            public DateTime? TMSDespatchArrivedDate { get; set; }
+            public DateTime? TMSDespatchCompletedDate { get; set; }
             public int TMSDespatchCreatedBy { get; set; }
             public string TMSDespatchCreatedByUserName { get; set; }
             public DateTime TMSDespatchCreatedDate { get; set; }
             /// <summary>
-            /// These two are nullable, unlike the other int and DateTime fields here, so a null in
-            /// the JSON maps to null. The non-nullable fields cannot hold one.
+            /// The last-modified fields below and the four stage dates above (processed, in
+            /// transit, arrived, completed) are nullable, unlike the other int and DateTime fields
+            /// here, so a null in the JSON maps to null. The non-nullable fields cannot hold one.
             /// </summary>
             public int? TMSDespatchLastModifiedBy { get; set; }
             public string TMSDespatchLastModifiedByUserName { get; set; }
@@ -358,10 +359,10 @@
             public int TMSDespatchFinishKM { get; set; }
             public int TMSDespatchFreeTimeKM { get; set; }
             public int TMSDespatchPrintNumber { get; set; }
-            public DateTime TMSDespatchProcessedDate { get; set; }
-            public DateTime TMSDespatchIntransitDate { get; set; }
-            public DateTime TMSDespatchArrivedDate { get; set; }
-            public DateTime TMSDespatchCompletedDate { get; set; }
+            public DateTime? TMSDespatchProcessedDate { get; set; }
+            public DateTime? TMSDespatchIntransitDate { get; set; }
+            public DateTime? TMSDespatchArrivedDate { get; set; }
+            public DateTime? TMSDespatchCompletedDate { get; set; }
             public int TMSDespatchCreatedBy { get; set; }
             public string TMSDespatchCreatedByUserName { get; set; }
             public DateTime TMSDespatchCreatedDate { get; set; }
